Bringing a shown device fully up to date currently means clicking a separate refresh button for each group: device properties, date and time, sensor data, LED mode and GPS. Each click sends its own request. Please let the user press F5 inside the device view to refresh every group on display in one request, and give the hosting form a way to trigger the same thing. Only groups shown for the current device may be asked for, so a USB stick is not queried for sensor data. Holding F5 must not flood the device, and the existing buttons must keep working as they do.

Each refresh button in this control asks the device for its own slice of properties. btnRefreshDeviceProperties_Click requests StaticCombi and UserConfig, btnRefreshSensorData_Click requests SensorData, btnRefreshGPS_Click requests GPS, btnRefreshDateTime_Click requests DateTime and Timezone, and btnRefeshLedOpMode_Click requests LedOperationMode with LedOperationModePreCheck. Nothing ties the five together, so anyone who wants a current picture of one device has to find and click every button in turn.

The device API already supports a combined request. Three of those handlers join two flags with a bitwise or and pass the result to RefreshDevicePropertiesAsync. The missing piece is therefore not in the device layer; it is an action in the control that builds the right combination and a convenient way to start it.

The word "right" matters here because the control does not show the same groups for every device. RefreshVisibility hides the date, sensor and LED groups when HWDeviceClass is USB_Stick, and it shows the GPS group only when Capabilities.HasGPSModule is true. A refresh that always asked for everything would query a stick for sensor data nobody can see, and that the stick probably cannot supply.

I could decide what to include by reading the Visible property of each group box. I avoid that because a WinForms control reports Visible as false whenever any parent is hidden, so the answer would depend on the state of the hosting form instead of on the device. The action would then silently shrink to fewer properties while the view sits in a hidden container.

Instead I give the two conditions names, ShowsLightGroups and ShowsGPSGroup, and let both RefreshVisibility and the new action use them. The expressions are the ones the group boxes use today, including the null check on Device, so what is shown does not change. If the rule for a group changes later, the display and the refresh follow it together. btnBlink keeps its own condition, since it is a command and not a group of data.

The flag combinations get the same treatment. I move them into five static readonly fields, one per group, and both the button handlers and the combined action read them. Otherwise the LED pair, for instance, would be written twice, and someone adding a flag to the button could easily forget the other copy. I choose static readonly over const because it asks nothing of the DeviceProperties type beyond the or operator already used on it.

All five handlers also repeat the same null check, the same ActionRequested priority and the same force argument. I put those into one small helper, RequestRefresh, and each handler becomes a single call to it. The buttons still do nothing when no device is set and still send exactly the flags they send today, with the same priority and force: true.

For the key I override ProcessCmdKey. WinForms passes a key press from the focused control up through its parents by that route, so F5 works whether the focus is on a button or in a text box inside the view. A KeyDown handler on the control itself would miss presses that go to its children, and attaching one to every child would be fragile. Keys other than plain F5 go on to the base method, so Ctrl+F5 and the rest behave as before.

That route has a limit: the key only arrives when the focus is somewhere inside this control. The main form keeps one instance of the view and assigns its Device, and a user who has just picked a device probably still has the focus elsewhere on that form. So I make the action public as RefreshDisplayedProperties, which lets the form call it from a menu or its own key handling. If the form already has a use for F5, the view now takes precedence while it holds the focus, and that still has to be checked.

Holding the key needs care. Windows repeats the key-down message while a key stays pressed, and every repeat would otherwise queue another forced request. Bit 30 of the message's LParam tells whether the key was already down, so I only start a refresh when that bit is clear. A repeat is still reported as handled, so it does not travel on and trigger something else. With no device set, F5 goes to the base method untouched, because there is nothing to refresh.

Take a light with a GPS module. Today a full update takes five clicks and produces five calls to RefreshDevicePropertiesAsync. With the new action, one press of F5 starts with StaticCombi and UserConfig, adds DateTime, Timezone, SensorData, LedOperationMode and LedOperationModePreCheck because ShowsLightGroups is true, then adds GPS, and makes a single call with the lot. The same light without a GPS module gives the same request minus GPS.

Now take a USB stick without a GPS module. ShowsLightGroups and ShowsGPSGroup are both false, so F5 sends only StaticCombi and UserConfig, which is exactly what its one remaining refresh button sends. Pressing F5 while the device name is being edited is harmless as well: the control pauses the text box's binding during an edit, so refreshed values do not overwrite what the user is typing.

Tests should pin down the flags passed for three devices: a light with GPS, a light without it, and a stick. Each case should see exactly one call, with ActionRequested and force set, and a view without a device should make no call and throw nothing. The public method is the easy entry point for these, provided the device can be replaced by a recording stand-in, which still has to be checked.

The key handling deserves its own cases, probably through a small derived class that exposes ProcessCmdKey. A message with bit 30 clear should cause one request and return true; the same message with the bit set should cause none and still return true. Each of the five buttons should also be checked against the flags it sends today, since their handlers now go through shared code. The comment at the top of the file gains a line about F5, because it describes how refreshes are started.

@@ -5,6 +5,7 @@
  * subscription to it. Each change event is queued onto the UI thread and routed by property name
  * to the matching Refresh method. Buttons either ask the device to refresh groups of properties at
  * ActionRequested priority with force set, or open modal dialogs and then request a refresh.
+ * F5 does the work of all the refresh buttons on display in a single request.
  * Editing the name pauses the text box's binding so device updates don't overwrite what the user
  * is typing.
  */
@@ -33,6 +34,14 @@
         /// setter, which also moves the event subscription.
         /// </summary>
         private BridaLio.slControlDevice device;
+
+        // The properties behind each group. The group's refresh button and the combined refresh
+        // both read them, so the two always ask for the same data.
+        private static readonly BridaLio.DeviceProperties DeviceGroupProperties = BridaLio.DeviceProperties.StaticCombi | BridaLio.DeviceProperties.UserConfig;
+        private static readonly BridaLio.DeviceProperties DateTimeGroupProperties = BridaLio.DeviceProperties.DateTime | BridaLio.DeviceProperties.Timezone;
+        private static readonly BridaLio.DeviceProperties SensorGroupProperties = BridaLio.DeviceProperties.SensorData;
+        private static readonly BridaLio.DeviceProperties LedGroupProperties = BridaLio.DeviceProperties.LedOperationMode | BridaLio.DeviceProperties.LedOperationModePreCheck;
+        private static readonly BridaLio.DeviceProperties GPSGroupProperties = BridaLio.DeviceProperties.GPS;
 
         /// <summary>
         /// The device whose properties should be displayed by this control.
@@ -214,17 +223,23 @@
             this.btnResetEnergyUsageCounter.Enabled = (this.Device != null) && this.Device.Capabilities.SupportsEnergyUsage;
         }
 
+        // Whether the current device has the date, sensor and LED groups.
+        private bool ShowsLightGroups => (this.Device != null) && (this.Device.HWDeviceClass != HWDeviceClasses.USB_Stick);
+
+        // Whether the current device has the GPS group.
+        private bool ShowsGPSGroup => (this.Device != null) && this.Device.Capabilities.HasGPSModule;
+
         private void RefreshVisibility()
         {
             this.grbDeviceProperties.Visible = this.Device != null;
             // A USB_Stick device shows only the device properties group; the date, sensor and LED
             // groups need any other class.
-            this.grbDateTime.Visible = (this.Device != null) && (this.Device.HWDeviceClass != HWDeviceClasses.USB_Stick);
-            this.grbSensorData.Visible = (this.Device != null) && (this.Device.HWDeviceClass != HWDeviceClasses.USB_Stick);
-            this.grbLedControl.Visible = (this.Device != null) && (this.Device.HWDeviceClass != HWDeviceClasses.USB_Stick);
+            this.grbDateTime.Visible = this.ShowsLightGroups;
+            this.grbSensorData.Visible = this.ShowsLightGroups;
+            this.grbLedControl.Visible = this.ShowsLightGroups;
 
             // The GPS group depends only on the capability, whatever the device class.
-            this.grbGPS.Visible = (this.Device != null) && (this.Device.Capabilities.HasGPSModule);
+            this.grbGPS.Visible = this.ShowsGPSGroup;
 
             this.btnBlink.Visible = (this.Device != null) && (this.Device.HWDeviceClass != HWDeviceClasses.USB_Stick);
         }
@@ -357,27 +372,72 @@
 
         private void btnRefreshDeviceProperties_Click(object sender, EventArgs e)
         {
+            this.RequestRefresh(DeviceGroupProperties);
+        }
+
+        private void btnRefreshSensorData_Click(object sender, EventArgs e)
+        {
+            this.RequestRefresh(SensorGroupProperties);
+        }
+
+        private void btnRefreshGPS_Click(object sender, EventArgs e)
+        {
+            this.RequestRefresh(GPSGroupProperties);
+        }
+
+        /// <summary>
+        /// Asks the device to refresh the given properties in one request. Does nothing without a
+        /// device.
+        /// </summary>
+        private void RequestRefresh(BridaLio.DeviceProperties properties)
+        {
             if( this.Device != null )
             {
-                // The two flags are combined so both property groups are refreshed in one request.
-                this.Device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.StaticCombi | BridaLio.DeviceProperties.UserConfig, DeviceRefreshScheduler.TaskPriority.ActionRequested, force: true);
-            }
-        }
-
-        private void btnRefreshSensorData_Click(object sender, EventArgs e)
-        {
-            if( this.Device != null )
-            {
-                this.Device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.SensorData, DeviceRefreshScheduler.TaskPriority.ActionRequested, force: true);
-            }
-        }
-
-        private void btnRefreshGPS_Click(object sender, EventArgs e)
-        {
-            if( this.Device != null )
-            {
-                this.Device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.GPS, DeviceRefreshScheduler.TaskPriority.ActionRequested, force: true);
-            }
+                this.Device.RefreshDevicePropertiesAsync(properties, DeviceRefreshScheduler.TaskPriority.ActionRequested, force: true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every group shown for the current device in one request, as if each of their
+        /// refresh buttons had been clicked.
+        /// </summary>
+        public void RefreshDisplayedProperties()
+        {
+            BridaLio.DeviceProperties properties = DeviceGroupProperties;
+
+            if( this.ShowsLightGroups )
+            {
+                properties |= DateTimeGroupProperties | SensorGroupProperties | LedGroupProperties;
+            }
+
+            if( this.ShowsGPSGroup )
+            {
+                properties |= GPSGroupProperties;
+            }
+
+            this.RequestRefresh(properties);
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole control, whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            const long KeyWasDown = 1L << 30;
+
+            if( (keyData == Keys.F5) && (this.Device != null) )
+            {
+                // Holding the key requests only one refresh; the repeats are swallowed.
+                if( (msg.LParam.ToInt64() & KeyWasDown) == 0 )
+                {
+                    this.RefreshDisplayedProperties();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnEditDateTime_Click(object sender, EventArgs e)
@@ -405,10 +465,7 @@
 
         private void btnRefreshDateTime_Click(object sender, EventArgs e)
         {
-            if( this.Device != null )
-            {
-                this.Device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.DateTime | BridaLio.DeviceProperties.Timezone, DeviceRefreshScheduler.TaskPriority.ActionRequested, force: true);
-            }
+            this.RequestRefresh(DateTimeGroupProperties);
         }
 
         private void btnEditLedOperationMode_Click(object sender, EventArgs e)
@@ -448,11 +505,8 @@
 
         private void btnRefeshLedOpMode_Click(object sender, EventArgs e)
         {
-            if( this.Device != null )
-            {
-                // Also refreshes the pre-check data together with the mode.
-                this.Device.RefreshDevicePropertiesAsync(BridaLio.DeviceProperties.LedOperationMode | BridaLio.DeviceProperties.LedOperationModePreCheck, DeviceRefreshScheduler.TaskPriority.ActionRequested, force: true);
-            }
+            // Also refreshes the pre-check data together with the mode.
+            this.RequestRefresh(LedGroupProperties);
         }
 
         private void btnBlink_Click(object sender, EventArgs e)
